The demo's ConsoleWindow only proves that Console.ReadLine works. Every typed line is echoed back, and nothing typed has any effect on the form next to it. Someone exploring the controls cannot see input from the console reach them, or watch how a control reacts to a value set from code.

Typing a short command should act on the demo controls:
- set the slider to a number
- collapse or expand the toggle panel
- check or uncheck the check line
- restart the picture fade
- close the form
- list the commands

Any other line should still be echoed exactly as it is today.

Today the background thread reads lines in a loop with Console.ReadLine and writes each one back with the prefix "ReadLine returned: ". That shows the console plumbing works, but the window sits beside a full set of demo controls and cannot touch any of them. Typing "value 70" prints "ReadLine returned: value 70" and the Slider stays at 40. The console is the one place in the demo where a user can type free input, so it is the natural way to drive the controls.

The commands I want are small and use only members the file already uses. `Slider.Value` is set in an initializer, so it has a setter. `TogglePanel.Collapsed` is likewise set in an initializer. `CheckLine.Checked` is set to true. `PictureFadeBox.Reset()` is already called. `Form.Close()` is what the timer uses. That gives these commands:
- value N
- collapse and expand
- check and uncheck
- reset
- close
- help, which lists the commands

I am not adding anything that would need an API the file does not already show. In particular there is no tab switching, because I do not know what the Zenvodor `TabControl` exposes for selection. There is also no stopping of the `ProgressIndicator`, since only `Start()` appears.

To reach the Slider and the CheckLine, I need them in local variables. Today they are constructed inline inside the `Add` calls. They become `slider` and `check`, and are passed to `Add` exactly as before. Position and properties are unchanged: 10,75 with size 320 by 30 and Value 40, and 10,360 with "CheckLine" checked. The toggle and picture variables already exist.

The main design question is threading. The loop runs on a background thread, and WinForms controls must only be touched on the thread that created them. So I split the work in two. A static `Command` method runs on the echo thread and parses the line. It returns either null, meaning "not a command, echo it", or an `Action` that the loop queues on the UI thread with `form.BeginInvoke`. Parsing off the UI thread keeps the echo path exactly as today for ordinary lines: same thread, same prefix, same text. Only real commands cross over.

`BeginInvoke` has two awkward edges. First, it needs the form's window handle. CreateForm runs before `Application.Run`, and today the thread starts inside CreateForm, before any handle exists. A command arriving in that window would throw. So I start the thread from a `form.Load` handler instead of directly. Load is raised once the handle is created and before the form is shown, so nothing the user types can arrive earlier. The "Type a line below" message is still written at the same point in CreateForm. I extend it to mention help, so the commands are discoverable.

Second, after the form closes and is disposed, a line could still come in before the process exits. `BeginInvoke` then throws `InvalidOperationException`; `ObjectDisposedException` derives from it. An unhandled exception on the background thread would crash the process on its way out. I catch `InvalidOperationException` around `BeginInvoke` and leave the loop, which ends the thread quietly. Ordinary echoes never call `BeginInvoke`, so they cannot hit this. The existing comment about the thread being background still holds, because `IsBackground` is still set before `Start`.

Parsing details:
- The line is trimmed and split on spaces with empty entries removed, so stray spaces do not matter.
- The first word is lower-cased invariantly, so "COLLAPSE" works like "collapse".
- A blank line has no words and is echoed as today.
- "value" is only a command with exactly one more word that `int.TryParse` accepts. Otherwise, as with "value abc" or "value", the whole line is echoed unchanged.
- The one-word commands are only recognised with no extra words, so "close the door" is echoed rather than closing the form.

This keeps the rule simple: anything that is not exactly a command behaves as before.

I do not know what range the Slider accepts. Its setter probably throws an `ArgumentOutOfRangeException` for values outside its minimum and maximum. If that exception escaped the delegate run by `BeginInvoke`, WinForms would show its unhandled-exception dialog. So the value action catches `ArgumentException`, the base of `ArgumentOutOfRangeException`, and writes "Slider rejected N: " followed by the message. On success it writes "Slider value set to N.". The other actions are plain assignments or calls I already know work from the setup code, so I leave them unwrapped.

The help text is a constant string listing every command and saying that other lines are echoed. It is written from the UI thread inside the queued action. Console output is already written from both threads: the prompt on the UI thread and the echoes on the background thread. So this adds no new kind of access.

I considered a `switch` on the whole trimmed line instead of splitting into words. The numeric argument of "value" makes word splitting the cleaner fit. It also lets me reject extra words consistently. I also considered putting all the logic inside the thread lambda. A separate static method keeps CreateForm readable and makes the mapping from text to action a unit someone could test directly.

Some comments become false and need fixing. The header comment says the background thread writes each line back out until ReadLine returns null. The class summary says every typed line is echoed. Both need to say that command lines act on the controls instead, and that the loop also stops once the form is gone.

Two examples. With the current lines, typing "value 70" echoes "ReadLine returned: value 70" and nothing changes. With the new lines, `Command` returns an action. The UI thread sets `slider.Value` to 70 and the console shows "Slider value set to 70.". Typing "hello" echoes "ReadLine returned: hello" under both versions. Typing "  Collapse " used to echo; it now sets `toggle.Collapsed` to true, and the docked label hides.

One behaviour does change for lines that used to be echoed. "help", "reset", "close" and the other command words now act instead of echoing. That is the point of the feature, and no other code depends on the echo text.

A test should pin down the parsing rule:
- `Command` returns null for "", "hello", "value abc", "value" and "close now".
- It returns a non-null action for "value 5", "HELP" and " reset ".

Running the returned actions on a created form should leave `Collapsed`, `Checked` and `Value` set as the command says. An out-of-range value should print the rejection line rather than raise an exception. Closing the form with the close command should end `Application.Run` just as the timer does.

@@ -3,8 +3,9 @@
  * UI thread. An optional first argument sets a timer that closes the form after that many seconds.
  * CreateForm sets up every control before Add positions and parents it. It fills a PictureFadeBox
  * with bitmaps drawn by Picture and hosts two button panels in LayoutPanel, which leaves all child
- * placement to the LayoutEngine it is given. A background thread loops on Console.ReadLine and
- * writes each line back out until ReadLine returns null.
+ * placement to the LayoutEngine it is given. A background thread, started when the form loads,
+ * loops on Console.ReadLine until ReadLine returns null or the form is gone. Lines that are
+ * commands act on the demo controls on the UI thread; every other line is written back out.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,9 @@
 {
    /// <summary>
    /// Opens one form holding each control of Zenvodor.Controls and a ConsoleWindow; every line
-   /// typed in the ConsoleWindow is read back with Console.ReadLine and echoed. An argument N
-   /// closes the form after N seconds.
+   /// typed in the ConsoleWindow is read back with Console.ReadLine. Commands (type help for the
+   /// list) act on the controls, and any other line is echoed. An argument N closes the form
+   /// after N seconds.
    /// </summary>
    public static class Program
    {
@@ -68,11 +70,13 @@
 
          Add(form, 10, 10, new BooleanBox { Size = new Size(200, 20) });
          Add(form, 10, 40, radio);
-         Add(form, 10, 75, new Slider { Size = new Size(320, 30), Value = 40 });
+         Slider slider = new Slider { Size = new Size(320, 30), Value = 40 };
+         Add(form, 10, 75, slider);
          Add(form, 10, 115, tabRow);
          Add(form, 10, 150, tabControl);
          Add(form, 10, 270, toggle);
-         Add(form, 10, 360, new CheckLine { Text = "CheckLine", Size = new Size(320, 20), Checked = true });
+         CheckLine check = new CheckLine { Text = "CheckLine", Size = new Size(320, 20), Checked = true };
+         Add(form, 10, 360, check);
          Add(form, 10, 390, new LabelLine { Text = "LabelLine", Size = new Size(320, 20), TextAlign = HorizontalAlignment.Center });
          Add(form, 10, 420, new Line { Size = new Size(320, 10) });
 
@@ -109,13 +113,31 @@
          {
             string line;
             while ((line = Console.ReadLine()) != null)
-               Console.WriteLine("ReadLine returned: " + line);
+            {
+               Action command = Command(line, form, slider, toggle, check, pictures);
+               if (command == null)
+               {
+                  Console.WriteLine("ReadLine returned: " + line);
+                  continue;
+               }
+               // Controls may only be touched on the UI thread, so the command is queued there.
+               // Once the form is closed and disposed, BeginInvoke throws and the loop ends.
+               try
+               {
+                  form.BeginInvoke(command);
+               }
+               catch (InvalidOperationException)
+               {
+                  break;
+               }
+            }
          });
          // A background thread does not keep the process alive, so the app exits when the form
          // closes even while ReadLine is still waiting.
          echo.IsBackground = true;
-         echo.Start();
-         Console.WriteLine("Type a line below and press Enter.");
+         // BeginInvoke needs the form's window handle, which exists by the time Load is raised.
+         form.Load += (s, e) => echo.Start();
+         Console.WriteLine("Type a line below and press Enter, or type help for the commands.");
          return form;
       }
 
@@ -127,6 +149,67 @@
       {
          control.Location = new Point(x, y);
          parent.Controls.Add(control);
+      }
+
+      /// <summary>
+      /// Written to the console by the help command.
+      /// </summary>
+      private const string Help =
+         "Commands: value N (set the Slider), collapse, expand (the TogglePanel), check, uncheck " +
+         "(the CheckLine), reset (the PictureFadeBox), close (the form), help. Other lines are echoed.";
+
+      /// <summary>
+      /// Turns a typed line into an action on the demo controls, or returns null when the line is
+      /// not exactly a command so that the caller echoes it. Runs on the echo thread; the returned
+      /// action must run on the UI thread.
+      /// </summary>
+      private static Action Command(string line, Form form, Slider slider, TogglePanel toggle, CheckLine check, PictureFadeBox pictures)
+      {
+         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+         if (words.Length == 0)
+            return null;
+         string name = words[0].ToLowerInvariant();
+         if (name == "value" && words.Length == 2)
+         {
+            int value;
+            if (!int.TryParse(words[1], out value))
+               return null;
+            return () =>
+            {
+               // The Slider may refuse values outside its range; report that instead of letting
+               // the exception reach the message loop.
+               try
+               {
+                  slider.Value = value;
+                  Console.WriteLine("Slider value set to " + value + ".");
+               }
+               catch (ArgumentException ex)
+               {
+                  Console.WriteLine("Slider rejected " + value + ": " + ex.Message);
+               }
+            };
+         }
+         if (words.Length != 1)
+            return null;
+         switch (name)
+         {
+            case "help":
+               return () => Console.WriteLine(Help);
+            case "collapse":
+               return () => toggle.Collapsed = true;
+            case "expand":
+               return () => toggle.Collapsed = false;
+            case "check":
+               return () => check.Checked = true;
+            case "uncheck":
+               return () => check.Checked = false;
+            case "reset":
+               return () => pictures.Reset();
+            case "close":
+               return () => form.Close();
+            default:
+               return null;
+         }
       }
 
       /// <summary>
